When a terminal's IO parameters cannot be worked out because its wiring is invalid, the error is little help. Two failures share one fixed text that names neither the terminal nor the block. It calls a test output an input terminal, and says only SMF blocks are allowed although muting blocks are too. The shared test source error blames multiple Safety Mats even when the other block is something else. Each error should identify the terminal, its configured type and the blocks involved, and state the real rule. Raise InvalidOperationException instead of bare Exception. The same situations should fail, and still be logged.

ConfiguredParams is a getter that can throw, and it throws from three places. One is on the safety input side, when the connected block is not a muting block and carries no SMF config. The other two are on the test output side: when more than one block uses the terminal as its test source, and when the single safety mat block has no SMF config. All three write an error through Logger and then throw a plain Exception with the same text.

The weakness is in what those texts say. The two config failures use the identical constant string, "The input terminal can be only connected to SMF function block." Nothing in it says which terminal was being evaluated, which block was found or what was wrong with that block. Somebody reading the log cannot even tell which of the two checks failed.

The text is also wrong in both places. On the input side, the comment above the check says the SMF requirement applies only to a block that is not a muting block, so a muting block is a legitimate partner and "only SMF" misstates the rule. On the output side the terminal is acting as a test output, so calling it an input terminal sends the reader looking at the wrong end of the wiring.

The missing terminal number matters because of how the property is consumed. The safety editor passes tiVM.ConfiguredParams to SetTerminalParam together with the terminal's Number, so the getter is evaluated as part of writing the IO configuration, probably once per terminal. A failure there with an anonymous message leaves the user to inspect every terminal by hand.

The third message does name the terminal, but it claims the terminal is used by "multiple Safety Mats". The surrounding condition checks only that the first entry in connectedSmfList has the type SafetyMatsTypeId; the check itself is Count > 1. If the second entry is some other kind of block, the check still throws and blames a second mat that does not exist. I keep the throw, since the existing comment there is firm that there can only be one, but the text has to describe what was actually found.

Take a terminal with Number 5, configured as InputNC, connected to a non-muting block whose Type prints as 9 and whose ParamsConfigVM is null. Today the log and the exception both say "The input terminal can be only connected to SMF function block." With the new lines they say "Terminal 5 (configured as InputNC): the safety input is connected to a function block of type 9 that has no parameter configuration; only muting and SMF function blocks can supply its test source." The type numbers here are only for illustration.

For the shared case, take terminal 12 configured as TestOutputA and used by two blocks, the first a safety mat whose type prints as 20 and the second a block of type 9. The present text is "The terminal:12 is used for test source of multiple Safety Mats." The new one reads "Terminal 12 (configured as TestOutputA): the test output is the test source of 2 function blocks (types 20, 9); a safety mat cannot share its test source." The second type number shows at once that the other user is not a mat.

I also want to separate a block with no config at all from one with the wrong kind of config. The `as SMFParamsConfigVM` cast turns both into null, and the present code treats them alike. They point to different mistakes: a null suggests a block that was never set up, while a different class suggests a block that does not belong on this terminal. Looking at the value before the cast lets the message say "no parameter configuration" in the first case and give the class name in the second.

The simplest alternative is to correct the three strings where they stand. That would leave the format, log and throw sequence repeated three times, with the terminal number and configured type to be remembered in each, which is how the wrong text came to sit in two places. I prefer one method that adds the terminal prefix, logs and hands back the exception, and another that demands an SMF config. The callers supply only the sentence that differs between them.

The logging method returns the exception rather than throwing it, so the call sites read `throw LogTestSourceError(...)`. The compiler then sees that control ends there, and a reader sees the throw in place. Each failure is still logged exactly once, before the exception leaves the getter.

On the exception type, InvalidOperationException fits, because the object's wiring is in a state where the property cannot produce a value. It derives from Exception, so any handler that catches Exception keeps working. The one difference would be a handler for InvalidOperationException higher up, which would now also receive these failures; whether one exists still has to be checked. The same goes for code that compares message text, which I think is unlikely.

The results stay as they are. On both sides testSource is still taken from InputFilter of the same config object, and on the output side the count is still checked before the config, so a terminal with both problems still reports the sharing first. I considered also raising an error when a safety mat sits second in the list behind another block. At present the outer condition is false then and neither check runs. Rejecting that would refuse wiring that is accepted today, which is a separate decision, so I leave it.

There are a few details in building the text. The block description uses Type, which the output condition already reads, and I pass it as an object because only its printed form is needed. The reason is inserted as an argument when the terminal prefix is formatted, so braces in a class name could not upset the second formatting step. The property also deserves a documented exception, since a throwing getter is easy to overlook, and the description at the top of the source should mention it as well.

Tests should pin down the three failures separately, assuming the editor's block list can be set up in a test. Each should assert InvalidOperationException, the terminal number and the configured type in the message, and the block type or types. The input failure should mention muting blocks, and the output failures should not say "input terminal". A mat sharing its source with a block that is not a mat is the most valuable case, along with null versus wrong-class config. A correctly wired SMF block should still yield its InputFilter as the test source.

@@ -6,6 +6,9 @@
  * block that uses this terminal as its test source. The default type given at construction
  * replaces NotConfigured in the result, and it becomes the configured type again whenever the
  * assigned count falls to zero.
+ * Wiring that cannot supply a test source is reported by ConfiguredParams: the error names this
+ * terminal and the function blocks involved, is logged, and is thrown as an
+ * InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,30 @@
         private EmbededTerminalType configuredType_;
 
         /// <summary>
+        /// Reason given when a safety input is wired to an unsuitable block.
+        /// {0} is the block type, {1} describes the configuration found on the block.
+        /// </summary>
+        private const string UnsuitableInputBlockFormat =
+            "the safety input is connected to a function block of type {0} that has {1}; " +
+            "only muting and SMF function blocks can supply its test source.";
+
+        /// <summary>
+        /// Reason given when the safety mat using a test output has no SMF configuration.
+        /// {0} is the block type, {1} describes the configuration found on the block.
+        /// </summary>
+        private const string UnsuitableOutputBlockFormat =
+            "the test output is the test source of a safety mat (type {0}) that has {1}; " +
+            "a safety mat must have an SMF configuration.";
+
+        /// <summary>
+        /// Reason given when a safety mat is not the only user of a test output.
+        /// {0} is the number of blocks, {1} lists their types.
+        /// </summary>
+        private const string SharedTestSourceFormat =
+            "the test output is the test source of {0} function blocks (types {1}); " +
+            "a safety mat cannot share its test source.";
+
+        /// <summary>
         /// The default type is stored twice: as the current ConfiguredType, and as the fallback
         /// used by ConfiguredParams and AssignedCount.
         /// </summary>
@@ -44,6 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// The type byte and test-source byte for the current wiring of this terminal.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A connected block has no configuration that can supply the test source, or a safety mat
+        /// shares this terminal as test source with another block. The message names the terminal
+        /// and the types of the blocks.
+        /// </exception>
         public IOParams ConfiguredParams
         {
             get
@@ -72,13 +107,8 @@
                             // A connected block that is not a muting block must carry an SMF
                             // config, otherwise the error is logged and thrown, so reading
                             // ConfiguredParams can throw.
-                            var smfConfigVm = connectedFunc.ConnectedFBVM.ParamsConfigVM as SMFParamsConfigVM;
-                            if (smfConfigVm == null)
-                            {
-                                const string error = "The input terminal can be only connected to SMF function block.";
-                                Logger.Error(error);
-                                throw new Exception(error);
-                            }
+                            var smfConfigVm = RequireSmfConfig(connectedFunc.ConnectedFBVM.ParamsConfigVM,
+                                connectedFunc.ConnectedFBVM.Type, UnsuitableInputBlockFormat);
 
                             testSource = smfConfigVm.InputFilter;
                         }
@@ -96,22 +126,16 @@
                     {
 
                         // Only the first entry's type is checked for safety mat; a second entry of
-                        // any type makes this throw.
+                        // any type makes this throw, so the error lists the types of all entries.
                         if (connectedSmfList.Count > 1)
                         {
                             //SMF can only be one
-                            string error = string.Format("The terminal:{0} is used for test source of multiple Safety Mats.", Number);
-                            Logger.Error(error);
-                            throw new Exception(error);
+                            string blockTypes = string.Join(", ", connectedSmfList.Select(fb => fb.Type.ToString()).ToArray());
+                            throw LogTestSourceError(string.Format(SharedTestSourceFormat, connectedSmfList.Count, blockTypes));
                         }
 
-                        var smfConfigVm = connectedSmfList[0].ParamsConfigVM as SMFParamsConfigVM;
-                        if (smfConfigVm == null)
-                        {
-                            const string error = "The input terminal can be only connected to SMF function block.";
-                            Logger.Error(error);
-                            throw new Exception(error);
-                        }
+                        var smfConfigVm = RequireSmfConfig(connectedSmfList[0].ParamsConfigVM,
+                            connectedSmfList[0].Type, UnsuitableOutputBlockFormat);
 
                         testSource = smfConfigVm.InputFilter;
                     }
@@ -128,6 +152,35 @@
 
                 return new IOParams((byte)configType, (byte)testSource);
             }
+        }
+
+        /// <summary>
+        /// Returns the given block configuration as an SMF configuration. Anything else is logged
+        /// and thrown; the message tells a missing configuration from one of the wrong kind.
+        /// </summary>
+        private SMFParamsConfigVM RequireSmfConfig(object paramsConfigVm, object blockType, string reasonFormat)
+        {
+            var smfConfigVm = paramsConfigVm as SMFParamsConfigVM;
+            if (smfConfigVm == null)
+            {
+                string foundConfig = paramsConfigVm == null
+                    ? "no parameter configuration"
+                    : "the parameter configuration " + paramsConfigVm.GetType().Name;
+                throw LogTestSourceError(string.Format(reasonFormat, blockType, foundConfig));
+            }
+
+            return smfConfigVm;
+        }
+
+        /// <summary>
+        /// Puts the number and configured type of this terminal in front of the reason, logs the
+        /// text and returns the exception for the caller to throw.
+        /// </summary>
+        private InvalidOperationException LogTestSourceError(string reason)
+        {
+            string error = string.Format("Terminal {0} (configured as {1}): {2}", Number, ConfiguredType, reason);
+            Logger.Error(error);
+            return new InvalidOperationException(error);
         }
 
         /// <summary>
